Text and Field elements placed directly on the outer layout never reach the generated ink-screen template. Only elements inside a nested label are converted to text, so a heading or a shop name drawn straight on the outer design disappears without any notice.

Please have these two kinds of direct element come out as text items at their own positions, with the same colour, alignment and weight rules as nested text. A direct Field whose code has no template mapping should be logged and left out, as nested ones are. Nested output should stay as it is.

The builder goes over the outer layout twice. The first pass picks out elements by LabelType and turns direct Image and SerialNo elements into items. The second pass only expands elements of type Label, and its own comment admits that any other type was either handled in the first pass or is dropped. The comment at the top of the file says the same from the other side, since it names only Image and SerialNo as direct elements that become something.

So a Text element that a designer puts straight on the outer layout falls between the two passes. It matches no branch in the first and is not a slot for the second. Nothing is logged for it, and the result gives no sign that the template is missing a heading. A Field element placed there goes the same way. That is the gap I want to close, because the same element inside a nested label does have its style worked out for text output.

The natural home is the first pass. It already handles direct elements and copies maxlbl.X and maxlbl.Y without any offset, which is right for something positioned on the outer layout itself. Two more branches, one for LTYPE.Text and one for LTYPE.Field, fit into the existing chain ahead of the SerialNo branch. The types are mutually exclusive, so the position in the chain does not affect Image or SerialNo.

I do consider sending direct elements through the nested loop instead, as if each were a slot holding only itself. That loop works with positions relative to a slot, so a direct element would have its own X and Y counted twice unless every nested branch learned about a separate offset. It would also pull in Barcode, Decimal and Picture at once, and would have to avoid converting a direct Image a second time. That is a wider change than this need calls for.

The style rules are the part I do not want to copy. Today the alignment, weight and colour decisions sit inline in the nested loop: Near becomes "left", Center becomes "center", everything else "right"; Regular becomes "normal" and every other style "bold"; colours outside exact white, black and red are forced to a default. If I repeat those lines for direct elements, the two places can drift apart, and the same text would look different depending on where it was drawn. I move them into three small private methods that both passes call.

The two colour checks differ only in their fallback: "#000000" for text and "#FFFFFF" for background. One method with the fallback as a parameter covers both. It takes the hex string rather than a colour value, so the ToHex call stays where the element is read and the comparison remains the same exact string match. A null hex string, should that ever arise, matches none of the three and gets the fallback, just as the inline conditions do.

Take a direct Text element with LabelName "Sale", X 12, Y 8, FontStyle.Bold, StringAlignment.Far and a text colour of "#00FF00" on "#CCCCCC". Under the present lines it produces no item at all. Under the new ones it gives an item of type "text" named "文本" at x 12, y 8, with text "Sale", textAlign "right", fontWeight "bold", color "#000000" and bgColor "#FFFFFF". It carries no bind value, so it remains a fixed caption.

Now take a direct Field element with LabelName "Shop" and LabelField "name_shop". It is dropped today. With the change it becomes a text item whose shown text is "$Shop" and whose bind is "$store_name". Showing the label name while binding the mapped name is deliberate: the visible placeholder follows the designer's wording, and the data follows the template's vocabulary.

A direct Field with an unknown code needs care. ConvertField falls through to string.Empty for a code it does not know, and writing a bind of just "$" would be worse than leaving the element out. So the new branch checks for an empty name, writes a log line with the code, and continues with the next direct element. The rest of the layout is still built, and the build does not fail because of one unmapped field.

Order deserves a thought. The first pass adds direct items before any slot is expanded, so direct text comes ahead of nested items in child_list, and among direct elements the order is that of DesignFile. If the screen paints later items over earlier ones, which is probably so, a nested element overlapping a direct caption ends up on top. Direct images already live with that, so I keep text consistent with them.

Direct Barcode, Decimal and Picture elements remain outside this change. They have their own questions: which binding a lone barcode should use, for example, is a decision for whoever designs templates with them. I would rather state plainly in the second pass comment that they are still left out than let a reader assume every type is now covered. The comment at the top of the file and the class summary also need updating, because both would otherwise describe less than the code does.

Callers notice one thing. Rebuilding a template from a design with direct Text or Field elements yields more entries in child_list than before. A design without them is unaffected by the new branches. The shape of each item is the existing one, using type "text" and properties that Child_listItem, Desc and Extension already have, so whatever reads the JSON should not need anything new, though that is worth checking on a real screen.

For nested elements the values have to come out identical. A slot element with StringAlignment.Center, FontStyle.Italic, text colour "#FF0000" and background "#000000" gives "center", "bold", "#FF0000" and "#000000" under the inline lines, and the shared methods return the same four. The local names textAlign, fontStyle, foreColor and backColor stay, so the branches further down the nested loop can go on reading them untouched.

A test should pin down four things. A direct Text gives one item at its own coordinates with its literal text and no bind. A direct Field with "name_shop" gives bind "$store_name", while one with an unknown code gives no item and does not stop a later direct element from appearing. The same style settings placed directly and inside a slot at X 0, Y 0 give equal colours, alignment and weight. Finally, a layout holding only slots and images keeps producing the same items, apart from the uuid, which is fresh on every build.

@@ -1,7 +1,8 @@
 /*
  * Converts a saved label design into the JSON layout used for an ink-screen (EPD) template and
  * returns that JSON in a BaseResult. The first design with Type 1 is the outer layout. Its direct
- * Image and SerialNo elements become image and QR items. Each element of it that points to another
+ * Image and SerialNo elements become image and QR items, and its direct Text and Field elements
+ * become text items. Each element of it that points to another
  * label by ItemLabelId has that label's elements copied in, shifted by the slot's position. Source
  * field codes are mapped to template binding names through ConvertField, and any element whose
  * field has no mapping is logged and left out. Any exception ends the build and its message is
@@ -20,8 +21,9 @@
 namespace JalriMex.BLL
 {
     /// <summary>
-    /// Builds EPD template JSON from label designs. Only Create is public, and ConvertField exists
-    /// just to name its data bindings.
+    /// Builds EPD template JSON from label designs. Only Create is public. ConvertField names its
+    /// data bindings, and the other Convert methods hold the text style rules that direct and
+    /// nested elements share.
     /// </summary>
     public class EpdTemplateBLL : BaseBLL, IEpdTemplateBLL
     {
@@ -112,6 +114,83 @@
                         };
                         child_list.Add(litem);
                     }
+                    //文字
+                    else if (maxlbl.LabelType == LTYPE.Text)
+                    {
+                        // Text placed directly on the outer layout keeps LabelName as its literal
+                        // text and has no bind value. Its position needs no slot offset.
+                        var litem = new Child_listItem
+                        {
+                            type = "text",
+                            name = "文本",
+                            x = maxlbl.X,
+                            y = maxlbl.Y,
+                            w = maxlbl.Width,
+                            h = maxlbl.Height,
+                            angle = 0,
+                            desc = new Desc
+                            {
+                                text = maxlbl.LabelName,
+                                color = ConvertColor(maxlbl.ForeColor.ToHex(), "#000000"),
+                                fontSize = maxlbl.FontSize.ToString(),
+                                textAlign = ConvertTextAlign(maxlbl.TextAlign),
+                                fontWeight = ConvertFontStyle(maxlbl.FontStyle),
+                                fontFamily = maxlbl.FontFamily,
+                                borderRadius = 1,
+                                borderWidth = 0,
+                                bgColor = ConvertColor(maxlbl.BackColor.ToHex(), "#FFFFFF")
+                            },
+                            operation = new Operation(),
+                            extension = new Extension
+                            {
+                                ex_type = "text"
+                            },
+                            uuid = Guid.NewGuid().ToString()
+                        };
+                        child_list.Add(litem);
+                    }
+                    //字段
+                    else if (maxlbl.LabelType == LTYPE.Field)
+                    {
+                        // An unmapped field skips only this element; the other direct elements
+                        // are still added.
+                        var fieldName = ConvertField(maxlbl.LabelField);
+                        if (string.IsNullOrEmpty(fieldName))
+                        {
+                            Log.Info("墨水屏模版不存在该字段：" + maxlbl.LabelField);
+                            continue;
+                        }
+                        var litem = new Child_listItem
+                        {
+                            type = "text",
+                            name = maxlbl.LabelName ?? "",
+                            x = maxlbl.X,
+                            y = maxlbl.Y,
+                            w = maxlbl.Width,
+                            h = maxlbl.Height,
+                            angle = 0,
+                            desc = new Desc
+                            {
+                                text = "$" + maxlbl.LabelName,
+                                color = ConvertColor(maxlbl.ForeColor.ToHex(), "#000000"),
+                                fontSize = maxlbl.FontSize.ToString(),
+                                textAlign = ConvertTextAlign(maxlbl.TextAlign),
+                                fontWeight = ConvertFontStyle(maxlbl.FontStyle),
+                                fontFamily = maxlbl.FontFamily,
+                                borderRadius = 1,
+                                borderWidth = 0,
+                                bgColor = ConvertColor(maxlbl.BackColor.ToHex(), "#FFFFFF")
+                            },
+                            operation = new Operation(),
+                            extension = new Extension
+                            {
+                                ex_type = "text",
+                                bind = "$" + fieldName
+                            },
+                            uuid = Guid.NewGuid().ToString()
+                        };
+                        child_list.Add(litem);
+                    }
                     //序号
                     else if (maxlbl.LabelType == LTYPE.SerialNo)
                     {
@@ -147,8 +226,9 @@
                 //其他控件
                 foreach (var maxlbl in maxLabel.DesignFile)
                 {
-                    // Only Label slots are expanded here. Elements of any other type were either
-                    // handled in the first pass or are dropped.
+                    // Only Label slots are expanded here. Image, SerialNo, Text and Field elements
+                    // were handled in the first pass. Barcode, Decimal and Picture elements placed
+                    // directly on the outer layout are still left out.
                     if (maxlbl.LabelType == LTYPE.Label)
                     {
                         // allLabelList is searched before list, so if both hold the same ID, the
@@ -170,27 +250,11 @@
                             // Resolved for every element, but only the Picture and Image branches
                             // below use it.
                             var res = resources.FirstOrDefault(t => t.id == lbl.ResourceId)?.resource_path;
-                            // Near maps to "left" and Center to "center". Any other value, such as
-                            // Far, falls through to "right".
-                            var textAlign = lbl.TextAlign == StringAlignment.Near ? "left" : lbl.TextAlign == StringAlignment.Center ? "center" : "right";
-                            // Only Regular becomes "normal". Every other style, including Italic
-                            // alone, is written as "bold".
-                            var fontStyle = lbl.FontStyle == FontStyle.Regular ? "normal" : "bold";
-                            var foreColor = lbl.ForeColor.ToHex();
-                            // Text colors other than exact white, black or red (compared as hex
-                            // strings) are forced to black. For example, "#00FF00" becomes
-                            // "#000000".
-                            if (foreColor != "#FFFFFF" && foreColor != "#000000" && foreColor != "#FF0000")
-                            {
-                                foreColor = "#000000";
-                            }
-                            var backColor = lbl.BackColor.ToHex();
-                            // Background colors follow the same rule but fall back to white, so a
-                            // "#CCCCCC" background is written as "#FFFFFF".
-                            if (backColor != "#FFFFFF" && backColor != "#000000" && backColor != "#FF0000")
-                            {
-                                backColor = "#FFFFFF";
-                            }
+                            var textAlign = ConvertTextAlign(lbl.TextAlign);
+                            var fontStyle = ConvertFontStyle(lbl.FontStyle);
+                            // Unsupported text colors fall back to black, backgrounds to white.
+                            var foreColor = ConvertColor(lbl.ForeColor.ToHex(), "#000000");
+                            var backColor = ConvertColor(lbl.BackColor.ToHex(), "#FFFFFF");
                             // A Barcode whose Format is not 1 becomes a barcode image bound to
                             // "$bar_item_no". The LabelField it was set to is not used.
                             if (lbl.LabelType == LTYPE.Barcode && lbl.Format != 1)
@@ -508,5 +572,31 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Maps Near to "left" and Center to "center". Any other value, such as Far, gives "right".
+        /// </summary>
+        private string ConvertTextAlign(StringAlignment align)
+        {
+            return align == StringAlignment.Near ? "left" : align == StringAlignment.Center ? "center" : "right";
+        }
+        /// <summary>
+        /// Only Regular becomes "normal". Every other style, including Italic alone, gives "bold".
+        /// </summary>
+        private string ConvertFontStyle(FontStyle style)
+        {
+            return style == FontStyle.Regular ? "normal" : "bold";
+        }
+        /// <summary>
+        /// Keeps exact white, black and red (compared as hex strings) and replaces every other
+        /// color with the fallback. For example, "#00FF00" with fallback "#000000" gives "#000000".
+        /// </summary>
+        private string ConvertColor(string hex, string fallback)
+        {
+            if (hex != "#FFFFFF" && hex != "#000000" && hex != "#FF0000")
+            {
+                return fallback;
+            }
+            return hex;
+        }
     }
 }
